A caller of imbfkx.xraisu cannot tell what happened to its seed. The method returns nothing, whether the chain stopped before imbfky or the seed was passed on, and it does not say whether hashing was skipped or the seed was scrambled. Let xraisu report which of these outcomes occurred, so callers can react to a stopped chain. Existing calls must compile and behave as before.

xraisu is void, so its two exits look the same from outside. At case -105 it leaves with a bare return before imbfky is called; otherwise it reaches the end, calls imbfky.dsjhyy and falls off the closing brace. A caller that wants to do something different when the chain stops has nothing to test. The method already holds the answer: the position of the early exit says that the chain stopped, and the skipCheck and scramble flags are still in scope at the end to say how a forwarded seed got there. The information is simply dropped.

I want the method to return a small enum. A bool would separate stopped from forwarded, but it would merge three different routes into one, and the scrambled route matters because the seed passed on there is not the one the caller supplied, even after reduction. An out parameter would force the call in imbfkw to change. That call is a plain statement, imbfkx.xraisu(seed, key, kind);, so it still compiles once the method returns a value, and it ignores the result just as it ignores the outcome today. The enum sits inside imbfkx because it describes only this method.

Take a call that arrives at case -105. Today it returns with no value and imbfky is not called; afterwards it returns Stopped, and imbfky is still not called. Take a call that reaches the end with skipCheck false and scramble true. Today dsjhyy runs and the caller learns nothing; afterwards dsjhyy runs with the same arguments and the caller gets Scrambled. With both flags false the result is Hashed, and with skipCheck true it is Unhashed. I test skipCheck first because in that case the hashing block, where the scrambling takes place, is not entered at all.

Two details need care. Stopped is the zero value, so a default-initialised result never claims that a seed was forwarded. Stopped also does not say whether the seed had been scrambled first; I accept that, since nothing was handed on and the caller's question is whether the chain continued. The result is chosen after dsjhyy returns, so an exception from it still propagates and no route is reported. The value therefore means that the call to imbfky was made and completed, not that imbfky accepted the seed; the comment on the method should say so.

Tests should pin down that each of the three forwarding routes returns its own value, and that Stopped goes together with imbfky not being called. They should also keep one call that discards the result, since that is the form in use now. Which concrete seeds lead to which route depends on numbers supplied by imbfrd and imbfdp, so suitable inputs still have to be checked there before any are fixed in a test.

@@ -9,7 +9,24 @@
 {
     internal static class imbfkx
     {
-        internal static void xraisu(ulong seed, string key, imbfpe kind)
+        // The way a seed went through xraisu. Stopped is the zero value, so a result that was
+        // never set does not read as a forwarded seed.
+        internal enum SeedRoute
+        {
+            // The chain ended before imbfky was called.
+            Stopped = 0,
+            // The hashing block was skipped and the reduced seed was forwarded.
+            Unhashed,
+            // The reduced seed passed the hashing block and was forwarded unaltered.
+            Hashed,
+            // The seed was altered by the XOR, passed the hashing block and was forwarded in
+            // its altered form.
+            Scrambled
+        }
+
+        // Returns the route the seed took. Any value other than Stopped means that the call to
+        // imbfky was made and completed; it says nothing about what imbfky did with the seed.
+        internal static SeedRoute xraisu(ulong seed, string key, imbfpe kind)
         {
             int hash = default;
             // Applied before any branch, so every later test and the forwarded value start from
@@ -82,7 +99,7 @@
                             break;
                         case -105:
                             // Exiting here returns before imbfky is called.
-                            return;
+                            return SeedRoute.Stopped;
                         default:
                             step = imbfdp.iuugxj(104);
                             break;
@@ -91,6 +108,11 @@
             }
 
             imbfky.dsjhyy(seed, key, kind);
+
+            // skipCheck comes first: without the hashing block the seed is never scrambled.
+            if (skipCheck)
+                return SeedRoute.Unhashed;
+            return scramble ? SeedRoute.Scrambled : SeedRoute.Hashed;
         }
     }
 }
